The supported category ids are written out twice for the forward direction: once as the CATEGORY_NAMES list and again as the case labels of the switch in MapName. Nothing ties the two together. An id can be added to one and forgotten in the other, misspelled in one, or written with a capital letter in the switch, where it could never match. Each id and its enum value should be stated once, and both the published id list and the name lookup should follow from that one statement. The visible order, results and case handling should stay as they are today.

Today the class keeps three copies of the same 51 ids. CATEGORY_NAMES builds a fresh list of string literals on every read. MapName lower-cases its argument and runs a 51-way switch whose labels repeat those literals, each paired with a BuildInCategories value. UnMapName runs 51 independent mask tests, one per value, each adding its own literal. The header comment admits the cost: a new category has to be typed into all three places and into the enum.

The two forward copies are the worst of these, because nothing connects them. Say a new id goes into CATEGORY_NAMES but not into the switch. The id is advertised as supported, yet MapName quietly returns CATEGORY_NONE for it. Since CATEGORY_NONE is also the documented signal for an unknown id, the mistake looks like bad input rather than a bug. The opposite slip is silent too: an id that MapName accepts but CATEGORY_NAMES never lists. The switch has a third trap, which a comment inside MapName spells out. A label with an upper-case letter can never match the lower-cased input, and the compiler says nothing about it.

I want one private table that pairs each id with its enum value, written once, in the current alphabetical order. CATEGORY_NAMES then reads its keys in table order, and MapName looks the lower-cased name up in a dictionary built from the same table. Adding a forward mapping becomes a single line, and the two forward members can no longer disagree.

The code itself suggests another route: have MapName walk CATEGORY_NAMES and use Enum.Parse on an upper-cased "CATEGORY_" prefix. I reject it. It ties the ids to the spelling of the enum member names, which happens to line up today but is not a promise the enum makes. It also turns a naming slip into an exception instead of a clear table entry, and it would make CATEGORY_NAMES the source of truth while its getter allocates on every read. A plain table of pairs keeps the mapping explicit and leaves the enum free to be renamed.

For the table I use an array of KeyValuePair<string, BuildInCategories>. A small private Entry helper keeps each row short enough to read. The array comes first in the class, and the dictionary field CATEGORY_BY_NAME is declared after it. Static field initializers run in textual order, so the array is filled before BuildLookup reads it.

BuildLookup is also where the table checks itself. Dictionary.Add throws on a repeated key. A duplicate id, which today would be a compile error in the switch but would pass silently in the list, now fails when the type is first initialised. That surfaces as a TypeInitializationException no later than the first use of CATEGORY_NAMES or MapName, which is loud and early. I also reject any key that is not equal to its ToLowerInvariant form. That turns the existing "labels must be lower case" warning from a comment into a check. The ids are plain ASCII, so the invariant test agrees with the culture-sensitive ToLower that MapName applies to its input.

MapName keeps its calling behaviour exactly. It still calls name.ToLower(), so a null name still throws a NullReferenceException before any lookup, just as the current comment says. The dictionary uses StringComparer.Ordinal on the already lower-cased key. The match is therefore the same exact comparison the switch made against lower-case labels. I am deliberately not switching to OrdinalIgnoreCase. That would change matching for callers running under cultures where ToLower maps letters differently, and the task asks for no change in case handling. On a miss, the method falls through to the same CATEGORY_NONE return.

Two concrete inputs show this. MapName("Dating") lower-cases to "dating". Today that hits the "dating" case and returns CATEGORY_DATING. With the table, TryGetValue finds the "dating" key and returns CATEGORY_DATING. MapName("movies") matches no case today and returns CATEGORY_NONE. With the table, the lookup misses and the same CATEGORY_NONE comes back. The doc comment's remark about movies therefore still holds, though its wording "without a case" has to become "not in the table".

CATEGORY_NAMES keeps its contract. Each read still returns a new List<string>, now pre-sized to the table length and filled in table order. Callers therefore still get 51 ids, starting with "adult_themes_sexuality" and ending with "webmail", and they can still sort or edit their copy without affecting anyone else. The doc comment about one allocation per read stays true as written.

I am leaving UnMapName's chain of mask tests alone. Turning it into a loop over the same table is the obvious next step, but it is a separate piece of work with its own questions. One is whether the output order should stay the fixed test order, which today happens to equal the table order. Another is how to handle values that might someday share bits. For now its order still matches the table, so CATEGORY_NAMES and UnMapName keep listing ids in the same sequence. Its final comment talks about a category that MapName accepts but has no test here, and that is still accurate. I reword it to point at the table, because the table is now what MapName accepts.

The header comment also has to change. It now says that all three members carry the ids and that a new category goes into each of them. After this work, a new category goes into BuildInCategories, into the table, and into UnMapName. CATEGORY_NAMES and MapName follow from the table automatically. The comment inside MapName about case labels and the one about each case's id text matching the list both describe code that no longer exists. I rewrite them to describe the table lookup.

Nothing outside the class should notice. All public names and signatures are unchanged, and no public member is added. The only new behaviours are failures at type load for a malformed table, which cannot happen with the table as written. The using directives already cover what I need: Dictionary and KeyValuePair come from System.Collections.Generic, and StringComparer and InvalidOperationException come from System.

A test should pin down several things. CATEGORY_NAMES must return the same 51 ids in the same order as before. MapName must map every id in CATEGORY_NAMES, in lower, mixed and upper case, to a value other than CATEGORY_NONE. Each of those values, passed alone to UnMapName, must produce exactly that one id back, which covers the round trip across both representations. MapName must still return CATEGORY_NONE for "movies" and for an empty string. A null argument must still throw, and two successive reads of CATEGORY_NAMES must return distinct list instances.

@@ -1,9 +1,11 @@
 /*
- * Converts between category id strings and BuildInCategories values. CATEGORY_NAMES lists the
- * supported ids. MapName turns one id into a single enum value. UnMapName turns a ulong bit mask
- * back into the ids whose enum value shares a bit with it. All three members carry the same ids in
- * the same order, so a new category must be added to each of them and to BuildInCategories to be
- * recognised in both directions.
+ * Converts between category id strings and BuildInCategories values. CATEGORY_TABLE pairs each
+ * supported id with its enum value and is the single place that lists them for the forward
+ * direction: CATEGORY_NAMES reads the ids from it in table order, and MapName looks an id up in it.
+ * UnMapName turns a ulong bit mask back into the ids whose enum value shares a bit with it, and
+ * still tests each value in its own block, in the same order as the table. A new category must be
+ * added to BuildInCategories, to CATEGORY_TABLE and to UnMapName to be recognised in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,99 @@
     public class CategoryUtils
     {
         /// <summary>
+        /// Every supported id paired with the enum value it stands for. The order here is the order
+        /// in which CATEGORY_NAMES reports the ids. Every id is written in lower case, because
+        /// MapName lower-cases its input before the lookup.
+        /// </summary>
+        private static readonly KeyValuePair<string, BuildInCategories>[] CATEGORY_TABLE =
+        {
+            Entry("adult_themes_sexuality", BuildInCategories.CATEGORY_ADULT_THEMES_SEXUALITY),
+            Entry("advertising", BuildInCategories.CATEGORY_ADVERTISING),
+            Entry("alcohol_tobacco", BuildInCategories.CATEGORY_ALCOHOL_TOBACCO),
+            Entry("arts_society_culture", BuildInCategories.CATEGORY_ARTS_SOCIETY_CULTURE),
+            Entry("banking_insurance_finance", BuildInCategories.CATEGORY_BANKING_INSURANCE_FINANCE),
+            Entry("blogs_personal", BuildInCategories.CATEGORY_BLOGS_PERSONAL),
+            Entry("business_services_industry", BuildInCategories.CATEGORY_BUSINESS_SERVICES_INDUSTRY),
+            Entry("classifieds_auctions", BuildInCategories.CATEGORY_CLASSIFIEDS_AUCTIONS),
+            Entry("content_delivery_networks", BuildInCategories.CATEGORY_CONTENT_DELIVERY_NETWORKS),
+            Entry("cracks_hacking_illegal", BuildInCategories.CATEGORY_CRACKS_HACKING_ILLEGAL),
+            Entry("crypto_currency_mining", BuildInCategories.CATEGORY_CRYPTO_CURRENCY_MINING),
+            Entry("dating", BuildInCategories.CATEGORY_DATING),
+            Entry("drugs", BuildInCategories.CATEGORY_DRUGS),
+            Entry("ecommerce_shopping", BuildInCategories.CATEGORY_ECOMMERCE_SHOPPING),
+            Entry("education_science_research", BuildInCategories.CATEGORY_EDUCATION_SCIENCE_RESEARCH),
+            Entry("entertainment_humor_hobby", BuildInCategories.CATEGORY_ENTERTAINMENT_HUMOR_HOBBY),
+            Entry("expired_parked", BuildInCategories.CATEGORY_EXPIRED_PARKED),
+            Entry("fashion_beauty_cosmetics", BuildInCategories.CATEGORY_FASHION_BEAUTY_COSMETICS),
+            Entry("file_storage", BuildInCategories.CATEGORY_FILE_STORAGE),
+            Entry("food_dining_restaurants", BuildInCategories.CATEGORY_FOOD_DINING_RESTAURANTS),
+            Entry("forums_message_boards", BuildInCategories.CATEGORY_FORUMS_MESSAGE_BOARDS),
+            Entry("gambling", BuildInCategories.CATEGORY_GAMBLING),
+            Entry("games", BuildInCategories.CATEGORY_GAMES),
+            Entry("generative_ai", BuildInCategories.CATEGORY_GENERATIVE_AI),
+            Entry("generic_non_categorized", BuildInCategories.CATEGORY_GENERIC_NON_CATEGORIZED),
+            Entry("government", BuildInCategories.CATEGORY_GOVERNMENT),
+            Entry("hate_discrimination_violence", BuildInCategories.CATEGORY_HATE_DISCRIMINATION_VIOLENCE),
+            Entry("health_medicine_fitness", BuildInCategories.CATEGORY_HEALTH_MEDICINE_FITNESS),
+            Entry("jobs_employment_career", BuildInCategories.CATEGORY_JOBS_EMPLOYMENT_CAREER),
+            Entry("messaging_chat", BuildInCategories.CATEGORY_MESSAGING_CHAT),
+            Entry("music_radio", BuildInCategories.CATEGORY_MUSIC_RADIO),
+            Entry("network_infrastructure", BuildInCategories.CATEGORY_NETWORK_INFRASTRUCTURE),
+            Entry("news_media", BuildInCategories.CATEGORY_NEWS_MEDIA),
+            Entry("nudity_pornography", BuildInCategories.CATEGORY_NUDITY_PORNOGRAPHY),
+            Entry("p2p_file_sharing", BuildInCategories.CATEGORY_P2P_FILE_SHARING),
+            Entry("photo_sharing", BuildInCategories.CATEGORY_PHOTO_SHARING),
+            Entry("politics", BuildInCategories.CATEGORY_POLITICS),
+            Entry("proxy_anonymizer", BuildInCategories.CATEGORY_PROXY_ANONYMIZER),
+            Entry("real_estate_home_interior", BuildInCategories.CATEGORY_REAL_ESTATE_HOME_INTERIOR),
+            Entry("religious", BuildInCategories.CATEGORY_RELIGIOUS),
+            Entry("search_engines", BuildInCategories.CATEGORY_SEARCH_ENGINES),
+            Entry("self_harm", BuildInCategories.CATEGORY_SELF_HARM),
+            Entry("social_networking", BuildInCategories.CATEGORY_SOCIAL_NETWORKING),
+            Entry("software_technology_hardware", BuildInCategories.CATEGORY_SOFTWARE_TECHNOLOGY_HARDWARE),
+            Entry("sports", BuildInCategories.CATEGORY_SPORTS),
+            Entry("streaming_video_television", BuildInCategories.CATEGORY_STREAMING_VIDEO_TELEVISION),
+            Entry("transportation", BuildInCategories.CATEGORY_TRANSPORTATION),
+            Entry("travel", BuildInCategories.CATEGORY_TRAVEL),
+            Entry("user_tracking", BuildInCategories.CATEGORY_USER_TRACKING),
+            Entry("weapons", BuildInCategories.CATEGORY_WEAPONS),
+            Entry("webmail", BuildInCategories.CATEGORY_WEBMAIL),
+        };
+
+        /// <summary>
+        /// Lookup from lower-case id to enum value, built once from CATEGORY_TABLE. It must be
+        /// declared after CATEGORY_TABLE, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, BuildInCategories> CATEGORY_BY_NAME = BuildLookup();
+
+        private static KeyValuePair<string, BuildInCategories> Entry(string id, BuildInCategories category)
+        {
+            return new KeyValuePair<string, BuildInCategories>(id, category);
+        }
+
+        private static Dictionary<string, BuildInCategories> BuildLookup()
+        {
+            Dictionary<string, BuildInCategories> lookup =
+                new Dictionary<string, BuildInCategories>(CATEGORY_TABLE.Length, StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, BuildInCategories> entry in CATEGORY_TABLE)
+            {
+                // An id with an upper-case letter could never match the lower-cased input of
+                // MapName, so it is rejected here instead of being silently unreachable.
+                if (entry.Key != entry.Key.ToLowerInvariant())
+                {
+                    throw new InvalidOperationException("Category id must be lower case: " + entry.Key);
+                }
+
+                // Add throws on a repeated id, so a duplicate row fails at type load rather than
+                // appearing twice in CATEGORY_NAMES.
+                lookup.Add(entry.Key, entry.Value);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
         /// A new list is built on every read, so callers can sort or edit the result without
         /// changing what other callers get; the cost is an allocation per read.
         /// </summary>
@@ -21,182 +116,34 @@
         {
             get
             {
-                return new List<string>()
+                // The ids come from CATEGORY_TABLE in table order.
+                List<string> names = new List<string>(CATEGORY_TABLE.Length);
+                foreach (KeyValuePair<string, BuildInCategories> entry in CATEGORY_TABLE)
                 {
-                    "adult_themes_sexuality",
-                    "advertising",
-                    "alcohol_tobacco",
-                    "arts_society_culture",
-                    "banking_insurance_finance",
-                    "blogs_personal",
-                    "business_services_industry",
-                    "classifieds_auctions",
-                    "content_delivery_networks",
-                    "cracks_hacking_illegal",
-                    "crypto_currency_mining",
-                    "dating",
-                    "drugs",
-                    "ecommerce_shopping",
-                    "education_science_research",
-                    "entertainment_humor_hobby",
-                    "expired_parked",
-                    "fashion_beauty_cosmetics",
-                    "file_storage",
-                    "food_dining_restaurants",
-                    "forums_message_boards",
-                    "gambling",
-                    "games",
-                    "generative_ai",
-                    "generic_non_categorized",
-                    "government",
-                    "hate_discrimination_violence",
-                    "health_medicine_fitness",
-                    "jobs_employment_career",
-                    "messaging_chat",
-                    "music_radio",
-                    "network_infrastructure",
-                    "news_media",
-                    "nudity_pornography",
-                    "p2p_file_sharing",
-                    "photo_sharing",
-                    "politics",
-                    "proxy_anonymizer",
-                    "real_estate_home_interior",
-                    "religious",
-                    "search_engines",
-                    "self_harm",
-                    "social_networking",
-                    "software_technology_hardware",
-                    "sports",
-                    "streaming_video_television",
-                    "transportation",
-                    "travel",
-                    "user_tracking",
-                    "weapons",
-                    "webmail",
-                };
+                    names.Add(entry.Key);
+                }
+
+                return names;
             }
         }
 
         /// <summary>
         /// Case-insensitive lookup: dating, Dating and DATING all give CATEGORY_DATING. Any id
-        /// without a case gives CATEGORY_NONE rather than an error. That includes ids such as
-        /// movies, which CategoriesUtils can still label.
+        /// not in CATEGORY_TABLE gives CATEGORY_NONE rather than an error. That includes ids such
+        /// as movies, which CategoriesUtils can still label.
         /// </summary>
         public static BuildInCategories MapName(string name)
         {
-            // Because the input is lower-cased, every case label must be written in lower case, or
-            // it could never match. A null name throws here before any comparison.
-            switch (name.ToLower())
-            {
-                // The id text in each case matches the entry in CATEGORY_NAMES and the string
-                // UnMapName adds for the same enum value.
-                case "adult_themes_sexuality":
-                    return BuildInCategories.CATEGORY_ADULT_THEMES_SEXUALITY;
-                case "advertising":
-                    return BuildInCategories.CATEGORY_ADVERTISING;
-                case "alcohol_tobacco":
-                    return BuildInCategories.CATEGORY_ALCOHOL_TOBACCO;
-                case "arts_society_culture":
-                    return BuildInCategories.CATEGORY_ARTS_SOCIETY_CULTURE;
-                case "banking_insurance_finance":
-                    return BuildInCategories.CATEGORY_BANKING_INSURANCE_FINANCE;
-                case "blogs_personal":
-                    return BuildInCategories.CATEGORY_BLOGS_PERSONAL;
-                case "business_services_industry":
-                    return BuildInCategories.CATEGORY_BUSINESS_SERVICES_INDUSTRY;
-                case "classifieds_auctions":
-                    return BuildInCategories.CATEGORY_CLASSIFIEDS_AUCTIONS;
-                case "content_delivery_networks":
-                    return BuildInCategories.CATEGORY_CONTENT_DELIVERY_NETWORKS;
-                case "cracks_hacking_illegal":
-                    return BuildInCategories.CATEGORY_CRACKS_HACKING_ILLEGAL;
-                case "crypto_currency_mining":
-                    return BuildInCategories.CATEGORY_CRYPTO_CURRENCY_MINING;
-                case "dating":
-                    return BuildInCategories.CATEGORY_DATING;
-                case "drugs":
-                    return BuildInCategories.CATEGORY_DRUGS;
-                case "ecommerce_shopping":
-                    return BuildInCategories.CATEGORY_ECOMMERCE_SHOPPING;
-                case "education_science_research":
-                    return BuildInCategories.CATEGORY_EDUCATION_SCIENCE_RESEARCH;
-                case "entertainment_humor_hobby":
-                    return BuildInCategories.CATEGORY_ENTERTAINMENT_HUMOR_HOBBY;
-                case "expired_parked":
-                    return BuildInCategories.CATEGORY_EXPIRED_PARKED;
-                case "fashion_beauty_cosmetics":
-                    return BuildInCategories.CATEGORY_FASHION_BEAUTY_COSMETICS;
-                case "file_storage":
-                    return BuildInCategories.CATEGORY_FILE_STORAGE;
-                case "food_dining_restaurants":
-                    return BuildInCategories.CATEGORY_FOOD_DINING_RESTAURANTS;
-                case "forums_message_boards":
-                    return BuildInCategories.CATEGORY_FORUMS_MESSAGE_BOARDS;
-                case "gambling":
-                    return BuildInCategories.CATEGORY_GAMBLING;
-                case "games":
-                    return BuildInCategories.CATEGORY_GAMES;
-                case "generative_ai":
-                    return BuildInCategories.CATEGORY_GENERATIVE_AI;
-                case "generic_non_categorized":
-                    return BuildInCategories.CATEGORY_GENERIC_NON_CATEGORIZED;
-                case "government":
-                    return BuildInCategories.CATEGORY_GOVERNMENT;
-                case "hate_discrimination_violence":
-                    return BuildInCategories.CATEGORY_HATE_DISCRIMINATION_VIOLENCE;
-                case "health_medicine_fitness":
-                    return BuildInCategories.CATEGORY_HEALTH_MEDICINE_FITNESS;
-                case "jobs_employment_career":
-                    return BuildInCategories.CATEGORY_JOBS_EMPLOYMENT_CAREER;
-                case "messaging_chat":
-                    return BuildInCategories.CATEGORY_MESSAGING_CHAT;
-                case "music_radio":
-                    return BuildInCategories.CATEGORY_MUSIC_RADIO;
-                case "network_infrastructure":
-                    return BuildInCategories.CATEGORY_NETWORK_INFRASTRUCTURE;
-                case "news_media":
-                    return BuildInCategories.CATEGORY_NEWS_MEDIA;
-                case "nudity_pornography":
-                    return BuildInCategories.CATEGORY_NUDITY_PORNOGRAPHY;
-                case "p2p_file_sharing":
-                    return BuildInCategories.CATEGORY_P2P_FILE_SHARING;
-                case "photo_sharing":
-                    return BuildInCategories.CATEGORY_PHOTO_SHARING;
-                case "politics":
-                    return BuildInCategories.CATEGORY_POLITICS;
-                case "proxy_anonymizer":
-                    return BuildInCategories.CATEGORY_PROXY_ANONYMIZER;
-                case "real_estate_home_interior":
-                    return BuildInCategories.CATEGORY_REAL_ESTATE_HOME_INTERIOR;
-                case "religious":
-                    return BuildInCategories.CATEGORY_RELIGIOUS;
-                case "search_engines":
-                    return BuildInCategories.CATEGORY_SEARCH_ENGINES;
-                case "self_harm":
-                    return BuildInCategories.CATEGORY_SELF_HARM;
-                case "social_networking":
-                    return BuildInCategories.CATEGORY_SOCIAL_NETWORKING;
-                case "software_technology_hardware":
-                    return BuildInCategories.CATEGORY_SOFTWARE_TECHNOLOGY_HARDWARE;
-                case "sports":
-                    return BuildInCategories.CATEGORY_SPORTS;
-                case "streaming_video_television":
-                    return BuildInCategories.CATEGORY_STREAMING_VIDEO_TELEVISION;
-                case "transportation":
-                    return BuildInCategories.CATEGORY_TRANSPORTATION;
-                case "travel":
-                    return BuildInCategories.CATEGORY_TRAVEL;
-                case "user_tracking":
-                    return BuildInCategories.CATEGORY_USER_TRACKING;
-                case "weapons":
-                    return BuildInCategories.CATEGORY_WEAPONS;
-                case "webmail":
-                    return BuildInCategories.CATEGORY_WEBMAIL;
-            }
-
-            // Reached for every name not matched above, so callers can test for CATEGORY_NONE to
-            // detect an unknown id.
+            // Because the input is lower-cased, every id in CATEGORY_TABLE is lower case, which
+            // BuildLookup enforces. A null name throws here before any lookup.
+            BuildInCategories category;
+            if (CATEGORY_BY_NAME.TryGetValue(name.ToLower(), out category))
+            {
+                return category;
+            }
+
+            // Reached for every name not found in the table, so callers can test for CATEGORY_NONE
+            // to detect an unknown id.
             return BuildInCategories.CATEGORY_NONE;
         }
 
@@ -463,8 +410,8 @@
                 names.Add("weapons");
             }
 
-            // This is the last test; a category that MapName accepts but that has no test here
-            // would never be reported back by name.
+            // This is the last test; a category in CATEGORY_TABLE, and so accepted by MapName,
+            // that has no test here would never be reported back by name.
             if ((v & (ulong)BuildInCategories.CATEGORY_WEBMAIL) != 0)
             {
                 names.Add("webmail");
